An outline builder can convert only one drawable glyph. Building a second one that draws anything fails with an index error, although the point and contour counts are clearly meant to keep running. Adding a point directly on a fresh builder fails the same way. The cause also makes the class awkward to maintain, because every rule about how many points an item yields is stated twice and both statements must agree. Let one builder gather several glyphs into one outline, with each point rule stated once. A single glyph must still give the same points, tags, contour ends and exact array lengths.

The builder turns a glyph's items into an Outline, and today it does so by walking the items twice. Build(glyph) calls the private overload with countOnly set to true, which only raises pointCapacity and contourCapacity. It then calls it with false, which writes through AddPoint and StartContour. Those two methods allocate the arrays once, the first time they find them null, using whatever the counts say at that moment. After that nothing ever enlarges them.

That single allocation is the real limit. On a second Build the counting walk does raise pointCapacity and contourCapacity further, but Points, Tags and Indices are no longer null, so the larger numbers are never used. SegmentCount and PointCount, on the other hand, simply continue from where the first glyph stopped. The bookkeeping is already that of an appending builder, and only the storage fails to follow it.

A small example shows it. Take a glyph with a move to (10, 20), a vertex at (30, 40) and a close. The counting walk gives one contour and two points, so Points and Tags have length 2, Indices has length 1, and Indices[0] ends up as 1. If I build the same glyph again on the same builder, the counts become 4 and 2, StartContour raises PointCount to 2, and AddPoint then tries to write Points[2] in an array of length 2. That is an IndexOutOfRangeException, with PointCount already claiming a contour that has no points.

AddPoint has a related gap. It is public, but on a builder that has not counted anything pointCapacity is 0, so it allocates empty arrays and fails on its own first write. After a successful Build the arrays are exactly full, so a further direct call fails as well. The method is only usable from inside the filling walk.

The second cost is in the loop itself. The vertex and curve branches each test countOnly twice: once for the implicit start point and once for the item's own points. The number 3 in the counting half of the curve branch has to match the three AddPoint calls in the filling half. Anyone who adds an item kind or changes what a curve emits must alter both halves consistently. A mismatch gives either an index failure or unused entries at the end of the arrays.

The narrowest repair would keep both walks and enlarge the arrays between them to the accumulated counts. That would make a second Build work, but it would leave the duplicated rules in place and still leave AddPoint failing on a fresh builder. I prefer to let the arrays grow as they are written. Then the number of points is whatever AddPoint has been called with, and there is no separate count that can disagree with it.

Collecting into lists and converting at the end is another possibility. It would move the live data out of the Outline, though, while AddPoint and CloseContour both work directly on its arrays and counters. Keeping the arrays there and resizing them with System.Array.Resize is the smaller step. That method also accepts a null array and creates a new one, so the first allocation and later growth share the same path.

Growth starts at 32 points and 4 contours and doubles from there. AddPoint compares SegmentCount with the current length before writing, and StartContour does the same with PointCount. Points and Tags are always resized together, since they share one index. A contour of forty vertices, for instance, has 41 points with its start, so the arrays go to 32, then 64, and are cut back at the end.

Cutting back matters because probable consumers of an Outline may read the array lengths as well as the counters, and today those lengths are exact for a glyph that was built once. Spare entries would show up as empty points at the end. So Build trims before it returns, and TakeResult trims too, which covers points added directly after the last Build. When the lengths already match, Array.Resize does nothing, so the usual sequence of one Build followed by TakeResult pays for the trim once.

A glyph that draws nothing needs care. Today its arrays stay null, because allocation happens only on the first point or contour. The trim therefore skips arrays that are null and does not create zero-length ones. Moves and closes alone still leave PointCount at 0, and CloseContour is already harmless in that state.

With the example above, the new lines allocate 32 and 4 entries for the first glyph and trim them to 2 and 1, with Indices[0] equal to 1 as now. The second Build begins with a move, which rewrites Indices[0] with the same value, since no point has been written in between. StartContour and AddPoint then find full arrays and enlarge them. The result is four points, with Indices holding 1 and 3. The pen position is local to Build, so each glyph starts again at (0, 0) and does not inherit the last point of the one before.

The implicit start point becomes part of StartContour, which now takes the pen position. Both drawing branches need exactly that pair of actions, in that order, so keeping them together removes the last repeated rule. The contourOpen flag stays in the loop, because the move and close branches reset it there.

A few consequences are worth knowing. The glyph's items are now enumerated once per Build instead of twice. If an item is of an unexpected type, the cast throws as before, but items ahead of it have already been written, whereas today the counting walk fails before anything is stored. TakeResult still hands back the builder's own outline, so a caller who wants separate outlines needs separate builders; the use I know of builds one glyph and takes the result straight away. Contour ends are still stored as short, so a gathered total above 32768 points wraps just as one glyph of that size does now. I leave that alone, because the element type belongs to Outline.

Tests should pin the single-glyph result first: a move, a vertex, a curve and a close give five points, array lengths of 5 and 1, and an end index of 4. Building that glyph twice should give ten points and ends 4 and 9. I would also cover a contour long enough to pass 32 points, a glyph with more than four contours, a glyph that draws nothing and keeps null arrays, and a direct AddPoint on a new builder followed by TakeResult with arrays of length 1.

@@ -1,15 +1,14 @@
 /// <summary>
 /// Converts a glyph's contour items into an Outline of point coordinates, per-point tags and
-/// per-contour end indices by walking the same items twice. The counting pass only sums
-/// pointCapacity and contourCapacity. The filling pass lets AddPoint and StartContour allocate
-/// arrays of those sizes on first use and then write into them. Build(glyph) runs the passes in
-/// that order, and TakeResult returns the filled Outline.
+/// per-contour end indices in one walk over the items. AddPoint and StartContour enlarge the
+/// arrays whenever they are full, and TrimArrays cuts them back to the exact counts. Every
+/// Build(glyph) appends to the same Outline, and TakeResult returns it.
 /// </summary>
 internal class OutlineBuilder
 {
-    private int pointCapacity;
+    private const int InitialPointCapacity = 32;
 
-    private int contourCapacity;
+    private const int InitialContourCapacity = 4;
 
     private Outline outline = new Outline();
 
@@ -19,19 +18,17 @@
 
     public Outline TakeResult()
     {
+        // Build has trimmed already; this covers points added directly through AddPoint.
+        TrimArrays();
         return outline;
     }
 
+    /// <summary>
+    /// Appends the glyph's contours to the outline. Example: a move, a vertex, a curve and a close
+    /// give 1 contour of 1+1+3 = 5 points with Indices[0] = 4; building the same glyph again adds
+    /// 5 more points with Indices[1] = 9.
+    /// </summary>
     public void Build(Glyph glyph)
-    {
-        // The counts must exist before the first write. Example: a move, a vertex, a curve and a
-        // close count 1 contour and 1+1+3 = 5 points, and filling then writes those 5 points with
-        // Indices[0] = 4.
-        Build(glyph, true);
-        Build(glyph, false);
-    }
-
-    private void Build(Glyph glyph, bool countOnly)
     {
         // Pen position. A contour opened without a preceding move starts at the previous contour's
         // last point.
@@ -48,47 +45,25 @@
                 MovablePoint move = item as MovablePoint;
                 if (move != null)
                 {
-                    // A move adds no point, so the counting pass ignores it; filling closes any
-                    // open contour.
+                    // A move adds no point; it closes any open contour and places the pen.
                     contourOpen = false;
-                    if (!countOnly)
-                    {
-                        CloseContour();
-                        x = (long)move.X();
-                        y = (long)move.Y();
-                    }
+                    CloseContour();
+                    x = (long)move.X();
+                    y = (long)move.Y();
                     continue;
                 }
 
                 Vertex vertex = item as Vertex;
                 if (vertex != null)
                 {
-                    // The first drawing item of a contour emits the pen position as an on-curve
-                    // start point, hence the extra counted point.
                     if (!contourOpen)
                     {
                         contourOpen = true;
-                        if (countOnly)
-                        {
-                            contourCapacity++;
-                            pointCapacity++;
-                        }
-                        else
-                        {
-                            StartContour();
-                            AddPoint(x, y, (byte)1);
-                        }
+                        StartContour(x, y);
                     }
-                    if (countOnly)
-                    {
-                        pointCapacity++;
-                    }
-                    else
-                    {
-                        x = (long)vertex.X();
-                        y = (long)vertex.Y();
-                        AddPoint(x, y, (byte)1);
-                    }
+                    x = (long)vertex.X();
+                    y = (long)vertex.Y();
+                    AddPoint(x, y, (byte)1);
                     continue;
                 }
 
@@ -98,43 +73,24 @@
                     if (!contourOpen)
                     {
                         contourOpen = true;
-                        if (countOnly)
-                        {
-                            contourCapacity++;
-                            pointCapacity++;
-                        }
-                        else
-                        {
-                            StartContour();
-                            AddPoint(x, y, (byte)1);
-                        }
+                        StartContour(x, y);
                     }
-                    if (countOnly)
-                    {
-                        pointCapacity += 3;
-                    }
-                    else
-                    {
-                        x = (long)curve.M11();
-                        y = (long)curve.M12();
-                        AddPoint(x, y, (byte)0);
-                        x = (long)curve.M21();
-                        y = (long)curve.M22();
-                        AddPoint(x, y, (byte)0);
-                        x = (long)curve.Dx();
-                        y = (long)curve.Dy();
-                        AddPoint(x, y, (byte)1);
-                    }
+                    x = (long)curve.M11();
+                    y = (long)curve.M12();
+                    AddPoint(x, y, (byte)0);
+                    x = (long)curve.M21();
+                    y = (long)curve.M22();
+                    AddPoint(x, y, (byte)0);
+                    x = (long)curve.Dx();
+                    y = (long)curve.Dy();
+                    AddPoint(x, y, (byte)1);
                     continue;
                 }
 
                 if (item is ClosePoint)
                 {
                     contourOpen = false;
-                    if (!countOnly)
-                    {
-                        CloseContour();
-                    }
+                    CloseContour();
                 }
             }
         }
@@ -149,10 +105,8 @@
 
         // Ends a contour left open at the end of the items; after a close item it rewrites the
         // same index.
-        if (!countOnly)
-        {
-            CloseContour();
-        }
+        CloseContour();
+        TrimArrays();
     }
 
     /// <summary>
@@ -160,10 +114,10 @@
     /// </summary>
     public void AddPoint(long x, long y, byte onCurve)
     {
-        if (outline.Points == null)
+        int capacity = outline.Points == null ? 0 : outline.Points.Length;
+        if ((int)outline.SegmentCount >= capacity)
         {
-            outline.Points = new ItemInfo[pointCapacity];
-            outline.Tags = new char[pointCapacity];
+            ResizePoints(System.Math.Max(InitialPointCapacity, capacity * 2));
         }
         outline.Points[(int)outline.SegmentCount] = new ItemInfo();
         outline.Points[(int)outline.SegmentCount].X = x;
@@ -173,15 +127,51 @@
     }
 
     /// <summary>
-    /// PointCount counts contours started so far.
+    /// PointCount counts contours started so far. The first drawing item of a contour emits the
+    /// pen position as an on-curve start point.
     /// </summary>
-    private void StartContour()
+    private void StartContour(long x, long y)
     {
-        if (outline.Indices == null)
+        int capacity = outline.Indices == null ? 0 : outline.Indices.Length;
+        if ((int)outline.PointCount >= capacity)
         {
-            outline.Indices = new short[contourCapacity];
+            ResizeIndices(System.Math.Max(InitialContourCapacity, capacity * 2));
         }
         outline.PointCount++;
+        AddPoint(x, y, (byte)1);
+    }
+
+    /// <summary>
+    /// Cuts the arrays to the counts in use; arrays that were never needed stay null.
+    /// </summary>
+    private void TrimArrays()
+    {
+        if (outline.Points != null)
+        {
+            ResizePoints((int)outline.SegmentCount);
+        }
+        if (outline.Indices != null)
+        {
+            ResizeIndices((int)outline.PointCount);
+        }
+    }
+
+    // Points and Tags share one index, so they always have the same length.
+    private void ResizePoints(int size)
+    {
+        ItemInfo[] points = outline.Points;
+        char[] tags = outline.Tags;
+        System.Array.Resize(ref points, size);
+        System.Array.Resize(ref tags, size);
+        outline.Points = points;
+        outline.Tags = tags;
+    }
+
+    private void ResizeIndices(int size)
+    {
+        short[] indices = outline.Indices;
+        System.Array.Resize(ref indices, size);
+        outline.Indices = indices;
     }
 
     /// <summary>
